The total gross and total net price of an order piece article can come back with stray digits far beyond the configured number of decimals, for example 3.3000000000000003 where 3.3 is meant. Both totals should respect the decimal count from the administration defaults, so that they display and compare cleanly. They must still be based on the rounded unit price, so that unit price times quantity keeps adding up.

TotalGrossPrice and TotalNetPrice each take a unit price that is already rounded, multiply it by quantityPackageUnit and return the raw product. The comment in the gross getter says outright that the product is not rounded. On paper that looks harmless, since a two-decimal amount times a whole number still has two decimals. In binary floating point it is not: most decimal amounts have no exact double, and the multiplication can land on a neighbour of the value that is meant.

With two digits, a unit price of 1.1 and a quantity of 3, the present lines return 3.3000000000000003. Rounding the product to two digits gives 3.3. A unit price of 12.3456 rounds to 12.35, and times 4 that is 49.4 both before and after, because multiplying by a power of two adds no error. So the fault comes and goes with the quantity, which makes it easy to miss and annoying in an equality check or an unformatted display.

The remedy is to round the product in both getters, using the decimal count from the administration defaults. I keep the rounded unit price as the starting point. Multiplying the raw price and rounding only once at the end would be a different calculation: 12.3456 times 4 is 49.3824, so the total would become 49.38 and no longer match 12.35 times 4. That would change real amounts, whereas what I want is only to strip representation noise. Moving the totals to decimal would also cure the noise, but it would change the property type for everyone who reads these as double.

The midpoint rule of Math.Round should not matter here. The exact product of an amount with two decimals and an integer never sits halfway between two such amounts, so the noise is always far closer to the right value than to the next one. This relies on the unit getters rounding to the same decimal count, which is probably so but worth checking. A quantity of zero still gives zero. While I am there, the local called quantityPackaged actually holds quantityPackageUnit, so I give it the matching name, and I let GC.KeepAlive follow the whole calculation. The gross comment also has to change, because its claim about the unrounded product stops being true.

Existing tests expect a gross total of 9.4 within nine decimals and a net total of exactly 6.0, and both still hold. A new test should pin down a case where the noise really appears: a unit price of 1.1 with a package quantity of 3, compared to 3.3 without any tolerance, for gross and for net. A second case with 12.3456 and 4 expecting 49.4 would guard the choice to start from the rounded unit price.

@@ -128,12 +128,14 @@
         {
             get
             {
-                // Multiplies the already rounded unit price by quantityPackageUnit and does not
-                // round the product. For example, 12.3456 rounded to 2 digits is 12.35, and times
-                // 4 that gives about 49.40.
-                int quantityPackaged = this.pointer->quantityPackageUnit;
-                GC.KeepAlive(this);
-                return (this.UnitGrossPrice * quantityPackaged);
+                // Multiplies the already rounded unit price by quantityPackageUnit. For example,
+                // 12.3456 rounded to 2 digits is 12.35, and times 4 that gives 49.4. The product
+                // is rounded again because the multiplication can leave binary noise behind the
+                // last digit: 1.1 times 3 is 3.3000000000000003 before rounding and 3.3 after.
+                int quantityPackageUnit = this.pointer->quantityPackageUnit;
+                double totalGrossPrice = Math.Round(this.UnitGrossPrice * quantityPackageUnit, DefaultValuesCache.get(Administration.getInstance()._wrapped).nbDigitsAfterComma);
+                GC.KeepAlive(this);
+                return totalGrossPrice;
             }
         }
 
@@ -156,10 +158,12 @@
         {
             get
             {
-                // Same calculation as TotalGrossPrice, but using the rounded net unit price.
-                int quantityPackaged = this.pointer->quantityPackageUnit;
-                GC.KeepAlive(this);
-                return (this.UnitNetPrice * quantityPackaged);
+                // Same calculation as TotalGrossPrice, but using the rounded net unit price. The
+                // product is rounded here too, for the same reason.
+                int quantityPackageUnit = this.pointer->quantityPackageUnit;
+                double totalNetPrice = Math.Round(this.UnitNetPrice * quantityPackageUnit, DefaultValuesCache.get(Administration.getInstance()._wrapped).nbDigitsAfterComma);
+                GC.KeepAlive(this);
+                return totalNetPrice;
             }
         }
 
